A user profile's properties arrive as a list of entries, each with a key, a text value and the name of the value's type. Anyone who wants one property today has to walk that list and then turn the text into a number or boolean by hand, guided by the type name. Each reader can do that differently, and machine culture can change the result. Let the profile model answer for a property by its key, with the value already in its declared type. Repeated keys must stay reachable, and existing JSON binding and raw text must stay as they are.

The profile's property list is bound faithfully but offers no help in reading it. UserProfileProperties exposes Results and nothing else, and its own summary says that finding a property means scanning for a matching Key. The summary on Result adds that Value is bound as a string, so numeric or boolean properties have to be parsed by the reader using ValueType. Both comments describe work that is pushed outside the model, although everything needed to do it is already stored in the model.

That work is small, which is exactly why it tends to be written again at each point of use. One reader may parse with the current culture, another with the invariant one. One may stop at the first of two equal keys, another may keep the last. I want one answer for each of these questions, placed beside the data it concerns.

A concrete entry shows the gap. Take Key "Level", Value "42" and ValueType "Edm.Int32". Under the present lines the reader gets the string "42" once the entry has been found. Under the new lines, GetPropertyValue("Level") on the object that holds UserProfileProperties returns a boxed int of 42, while Value on that entry is still the string "42".

The second example is about culture. With Value "1.5" and ValueType "Edm.Double", a reader who calls double.Parse without a culture on a machine set to German gets 15, because the dot is taken as a group separator there. The new conversion passes CultureInfo.InvariantCulture, so the result is 1.5 on every machine. For something that runs during a migration, where the machine's regional settings are incidental, that matters more than the saved typing.

I split the feature along the existing types. UserProfileProperties finds entries, Result converts its own text, and the object above them offers the two steps in one call. A caller who needs the entry itself, say to look at ValueType, can stop at Find. A caller who only wants the value does not have to know that the list is nested inside a wrapper.

The obvious alternative is to change the type of Value from string to object and let Newtonsoft decide, as the file already does for the untyped people lists. I reject that. It would change what existing readers of Value receive, and it would not help when the payload sends a number as quoted text, since Newtonsoft would still hand over a string. The type name sits in a sibling key, so the conversion has to happen after binding.

A custom JsonConverter on Result could join the two keys during binding, but then one malformed property would make the whole profile fail to deserialise. Converting on demand keeps such a failure with the caller who asks for that one property. It also leaves the JsonProperty attributes and the bound members alone. Since the additions are methods and one private static field, Newtonsoft's default contract does not pick them up, so serialised output keeps its shape too.

The type names I recognise are the OData primitive names with the Edm prefix. The header describes the layout as verbose OData JSON, so these are very probably what ValueType carries, though a captured payload is worth checking. The table covers boolean and the numeric primitives, which are the very cases the present summary hands to the reader. A name outside the table, or no name at all, yields the raw text, so an unexpected type never blocks access to a value.

I deliberately leave dates as text. I do not know from the model which textual form the service uses for them, and a guess between month-first and day-first order could produce a wrong date without any error. A string is an honest result there, and the summary says so. A date conversion can join the table once the form is confirmed.

An absent value needs its own rule. If Value is null the result is null whatever the type. If the type is boolean or numeric and the text is empty or only white space, I also return null, because a blank number most likely means that the property is not set, and zero or false would be an invention. For a string property, blank text comes back unchanged, since blank is a legitimate string.

Text that contradicts its declared type is different. Value "abc" with ValueType "Edm.Int32" ends in a FormatException that names the key and the type, with the parser's exception kept inside. Overflow is folded into the same exception, so "300" declared as "Edm.Byte" is reported the same way and callers have one failure to handle. I leave the offending text out of the message, because a profile value may be personal and exception messages often end up in logs. Falling back to the raw string here would be gentler, but it would hide a broken entry behind a result of the wrong type.

Duplicates deserve care, because the current comment states that nothing stops two entries from sharing a key. Find takes the first match in list order, which is the natural outcome of the scan that the comment describes, and FindAll yields every match in the same order. Keys are compared ordinally with case respected. Ignoring case could merge two keys that the service treats as distinct, and I have no evidence in the model that it should. A Results list that was never bound, or a null element inside it, simply gives no match.

One ambiguity remains in the short form: GetPropertyValue returns null both when the property is missing and when it has no value. I accept that, since most readers treat the two alike, and I document it. Anyone who must tell them apart can call Find and test the entry for null. The comments need updating along with the code: the two summaries that tell readers to scan and parse for themselves would otherwise mislead, and the header should mention that the model now does more than bind.

A test should deserialise a small payload into the model and pin down the "42" and "1.5" cases, the latter with the current culture set to German. It should also cover a blank boolean giving null, a blank string staying blank, an unknown type name returning the text, and "abc" as an integer raising FormatException with the key in its message. For lookup I would check that two entries with one key give the first through Find and both through FindAll, that a key differing only in case finds nothing, and that a profile without the property list returns null. Finally, Value should still read as the original text after a conversion.

@@ -3,9 +3,14 @@
  * scopes the nested types: deserialise into Data, whose d key holds the profile as D. The layout
  * follows verbose OData JSON, where an entity carries a __metadata object and a collection wraps
  * its items in results. Each people list and the property list are nested types that pair such
- * metadata with their result list.
+ * metadata with their result list. On top of the binding sit a few lookups: a profile property
+ * can be fetched by key, with its text converted to the type that its entry names. They are
+ * methods, so Newtonsoft neither reads nor writes them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -87,6 +92,17 @@
 
             [JsonProperty("UserUrl")]
             public string UserUrl { get => _userUrl; set => _userUrl = value; }
+
+            /// <summary>
+            /// Typed value of the first profile property with the given key. Null means that the
+            /// property is missing or has no value; use UserProfileProperties.Find to tell the two
+            /// apart.
+            /// </summary>
+            public object GetPropertyValue(string key)
+            {
+                Result property = _userProfileProperties?.Find(key);
+                return property?.GetTypedValue();
+            }
         }
 
         /// <summary>
@@ -223,10 +239,28 @@
 
         /// <summary>
         /// One profile property as a key, a value and a value type name; Value is bound as a
-        /// string, so numeric or boolean properties must be parsed by the reader using ValueType.
+        /// string and always holds the raw text, while GetTypedValue converts numeric and boolean
+        /// properties according to ValueType.
         /// </summary>
         public class Result
         {
+            /// <summary>
+            /// Parsers by OData type name; the culture is fixed so that the machine's regional
+            /// settings cannot change a number.
+            /// </summary>
+            private static readonly Dictionary<string, Func<string, object>> _converters = new Dictionary<string, Func<string, object>>
+            {
+                ["Edm.Boolean"] = text => bool.Parse(text),
+                ["Edm.Byte"] = text => byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                ["Edm.SByte"] = text => sbyte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                ["Edm.Int16"] = text => short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                ["Edm.Int32"] = text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                ["Edm.Int64"] = text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                ["Edm.Single"] = text => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
+                ["Edm.Double"] = text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
+                ["Edm.Decimal"] = text => decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+            };
+
             private string _key;
             private Metadata6 _metadata;
             private string _value;
@@ -243,11 +277,40 @@
 
             [JsonProperty("ValueType")]
             public string ValueType { get => _valueType; set => _valueType = value; }
-        }
-
-        /// <summary>
-        /// Holds the property list without its own metadata; finding a property means scanning
-        /// Results for a matching Key, and nothing here stops two entries from sharing a key.
+
+            /// <summary>
+            /// Value as the boolean or number that ValueType names, or null when such a property
+            /// is blank. Every other type, dates included, comes back as the raw text. Throws
+            /// FormatException when the text does not fit the named type.
+            /// </summary>
+            public object GetTypedValue()
+            {
+                if (_value == null || _valueType == null
+                    || !_converters.TryGetValue(_valueType, out Func<string, object> convert))
+                {
+                    return _value;
+                }
+
+                if (string.IsNullOrWhiteSpace(_value))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return convert(_value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // The text itself stays out of the message, as it may be personal data.
+                    throw new FormatException($"Profile property '{_key}' does not hold a valid {_valueType}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the property list without its own metadata. Nothing here stops two entries from
+        /// sharing a key: Find returns the first of them in list order, FindAll every one.
         /// </summary>
         public class UserProfileProperties
         {
@@ -255,6 +318,27 @@
 
             [JsonProperty("results")]
             public IList<Result> Results { get => _results; set => _results = value; }
+
+            /// <summary>
+            /// First entry with the given key, or null when there is none.
+            /// </summary>
+            public Result Find(string key)
+            {
+                return FindAll(key).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// All entries with the given key in list order; keys are compared with case respected.
+            /// </summary>
+            public IEnumerable<Result> FindAll(string key)
+            {
+                if (_results == null)
+                {
+                    return Enumerable.Empty<Result>();
+                }
+
+                return _results.Where(r => r != null && string.Equals(r.Key, key, StringComparison.Ordinal));
+            }
         }
     }
 }
